The About box depends on its update log being there. If Update.txt or its folder is missing, locked or otherwise unreadable, opening the dialog fails partway through loading, so it is neither centred nor folded. If the file is blank, unfolding shows an empty area with no explanation.

The dialog should open normally in all these cases and show a short Chinese notice in the log area saying what is wrong. When the log could not be shown, unfolding the area again should pick up a file that has since become usable. A readable log must look as it does today.

The update log is the least important thing in this dialog, yet it can stop the dialog from opening properly. Load assigns the result of GetUpdateInfo straight to textBoxUpdateInfo.Text, and GetUpdateInfo opens Update.txt with a StreamReader and no handling at all. The comment in that method says so itself: a missing file throws out of Load. Everything after the assignment is then skipped, which means CenterToParent and the shrinking that the neighbouring comment says HideUpdateInfo does.

With no Update.txt in the data folder, the StreamReader constructor throws FileNotFoundException today and the exception leaves the Load handler. What the user sees then probably depends on how the host treats exceptions in window events, but in any case the form keeps its full height with the log box hidden. With the new lines the same situation puts "没有找到更新日志文件。" into the box, Load carries on to the centring, and the form folds as usual.

A blank file is the quieter case. If Update.txt holds only two spaces and a line break, the box receives exactly those characters, and the user who unfolds it sees nothing and cannot tell whether the dialog is broken. I trim the text only to test it, and if nothing is left I show "更新日志为空。" instead. A file containing "1.0 fix" still lands in the box untouched, because I assign the untrimmed string.

I want the decision about what to display in one place, so I add LoadUpdateInfo, which calls GetUpdateInfo and sets the text, and I leave GetUpdateInfo as the plain reader. Returning the notices from GetUpdateInfo would be shorter, but then the caller could not tell a real log from a notice, and I need that distinction for trying again later. A File.Exists check ahead of the read is the other obvious route, but it covers only absence, not a locked file or denied access, and the file can still vanish between the check and the open.

The catch clauses are deliberately narrow. FileNotFoundException and DirectoryNotFoundException both mean there is no log, so they share one notice; they derive from IOException and therefore have to stand before it. Any other IOException, such as a sharing violation, and UnauthorizedAccessException give "无法读取更新日志: " followed by the exception's message, since there the reason is useful. I do not catch Exception: an invalid data path, for instance, would be a programming or setup mistake, and hiding it behind a log notice would only make it harder to find.

A locked file is usually a passing state. If the log happens to be held by a program writing it while the dialog loads, a notice fixed for the life of the form would force the user to close and reopen it. So I keep a field, updateInfoLoaded, which becomes true only when real log text is in the box. While it is false, the unfolding branch of buttonShowUpdate_Click calls LoadUpdateInfo before it restores FormSize.Height, so the text is settled before the box becomes visible.

A blank file leaves the field false too, because a file caught in the middle of being rewritten can be empty for a moment. Once the log has been shown, the field is true and later unfoldings do not touch the disk, just as they do not today. Reading the file only on the first unfolding would also protect Load, but it would leave the text box unfilled after Load even for a good file, and other code or tests may look at it, so I keep the read where it is.

Catching the failure makes the reader's lifetime matter more. At present sr.Close() runs only if ReadToEnd succeeds, so an error halfway through leaves the handle open until finalisation. With repeated attempts that could pile up handles, so I put the reader in a using block. The path, the file name and Encoding.Default are unchanged, so existing logs decode exactly as before.

The constructor's body and signature are not involved; I only place a field with a false initial value ahead of it. I know of a command that creates the box with the parameterless constructor and of a test that builds one inside a using statement, and both keep compiling and constructing as they do now. The comment about a missing file throwing out of Load becomes false, so I reword it to say that the caller handles the failure, and the overview at the top of the source gains a sentence on the notice.

A test should show the form with the data folder lacking Update.txt and check that the notice is present and that the form is folded. It should then create the file, press the button and expect the real text. Further cases are a whitespace-only file, a file held open with FileShare.None, and a normal log compared character for character. How a test can redirect Product.DataLocation still has to be checked; if it is fixed, the test probably has to place and restore the file there.

@@ -3,7 +3,8 @@
  * count for type 1, three link labels and an update log that can be folded away. The constructor
  * records the form's full size after InitializeComponent. Load then fills the fields, reads the
  * log file and collapses the form. The show-update button switches between the collapsed and full
- * heights using that recorded size.
+ * heights using that recorded size. When the log is missing, unreadable or blank, the log box
+ * holds a short notice instead, and each expansion tries the file again until it can be shown.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// both collapsing and expanding compute from.
         /// </summary>
         Size FormSize = new Size(0, 0);  // 窗体的原始大小, 展开状态
+        /// <summary>
+        /// True once textBoxUpdateInfo holds the real log. While false the box holds a notice
+        /// at most, and the next expansion reads the file again.
+        /// </summary>
+        bool updateInfoLoaded = false;  // 更新日志是否已成功载入
         public AboutBox()
         {
             InitializeComponent();
@@ -67,7 +73,7 @@
             buttonShowUpdate.Text = "显示更新";
             buttonShowUpdate.Image = Resources.ArrowDown16;
             textBoxUpdateInfo.Visible = false;
-            this.textBoxUpdateInfo.Text = GetUpdateInfo();
+            LoadUpdateInfo();
             // Centring runs while the form still has its full height; HideUpdateInfo then shrinks
             // it from the bottom, so the top edge stays where centring put it.
             this.CenterToParent();
@@ -94,6 +100,9 @@
             }
             else         
             {
+                // The file may have become readable since the last attempt.
+                if (!updateInfoLoaded)
+                    LoadUpdateInfo();
                 this.Height = FormSize.Height;
                 buttonShowUpdate.Text = "隐藏更新";
                 buttonShowUpdate.Image = Resources.ArrowDown16;
@@ -124,16 +133,50 @@
             this.Close();
         }
 
+        // 载入更新日志, 没有可显示的内容时在文本框中给出原因
+        private void LoadUpdateInfo()
+        {
+            try
+            {
+                string info = GetUpdateInfo();
+                if (info.Trim().Length == 0)
+                {
+                    textBoxUpdateInfo.Text = "更新日志为空。";
+                }
+                else
+                {
+                    textBoxUpdateInfo.Text = info;
+                    updateInfoLoaded = true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                textBoxUpdateInfo.Text = "没有找到更新日志文件。";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                textBoxUpdateInfo.Text = "没有找到更新日志文件。";
+            }
+            catch (IOException ex)
+            {
+                textBoxUpdateInfo.Text = "无法读取更新日志: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                textBoxUpdateInfo.Text = "无法读取更新日志: " + ex.Message;
+            }
+        }
+
         // 获取更新日志
         private string GetUpdateInfo()
         {
-            // Reads Update.txt under Product.DataLocation using Encoding.Default; a missing file
-            // throws out of Load, because nothing here catches it.
+            // Reads Update.txt under Product.DataLocation using Encoding.Default; a missing or
+            // unreadable file throws, and LoadUpdateInfo turns that into a notice.
             string path = Path.Combine(WelviVio.LIB.Product.DataLocation, "Update.txt");
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);
-            string info = sr.ReadToEnd();
-            sr.Close();
-            return info;
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
+            {
+                return sr.ReadToEnd();
+            }
         }
     }
 }
